The window-position store searches its list for a form's name in three separate places: when a stored entry is loaded, when a form opens, and when a form's bounds are saved back. Each copy repeats the same loop with its own early return. The horizontal and vertical clamping in Get are also two near-identical if/else chains that differ only in axis. Please consolidate this so there is one lookup rule and one clamp rule. Loading, restoring, clamping and saving must behave exactly as they do today, including first-entry-wins on duplicate names.

Today the class keeps a static mList of entries keyed by form name. LoadData walks mList comparing form.mName to mName and returns early on a hit, so a name that is already present is never added twice. Get walks mList comparing data.mName to form.Name and applies the stored bounds inside the loop body. If nothing matches, it falls out of the loop and registers the form. Set runs the same loop again to copy the form's bounds into the matching entry. All three loops stop at the first match, and that shared rule is the one that matters. The comment in LoadData says the first loaded entry for a form wins, and Get and Set quietly depend on that too, because they act only on the first match.

Get has a second duplication. The left and top coordinates go through the same three-way decision. A negative stored value becomes 0. A value whose far edge passes the virtual screen extent becomes extent minus size. Anything else is kept. The two chains differ only in which stored field, which form dimension and which screen extent they use. That is easy to get subtly wrong if someone edits one axis and not the other.

I want a small private static lookup that returns the first entry with a matching name, or null. I also want a private static clamp that takes a value, a size and a limit. Both stay private, so the public surface that the startup and settings code uses (Get, Set, Load, Save and mList) is unchanged. LoadData then adds itself only when the lookup returns null. Get and Set fetch the entry once and work on it directly instead of nesting their logic inside a foreach.

I considered a LINQ FirstOrDefault, but the file has no System.Linq import, and a plain loop in the helper keeps the file's style. I also considered a Dictionary keyed by name. That would change mList's type, and the tests clear mList and index it as a list, so it stays a List and the lookup stays linear. With only a handful of forms, that costs nothing.

Restructuring Get takes care over order. The Sizable branch has to assign Width and Height before the clamp reads form.Width and form.Height, because the clamp must use the size the form actually ends up with. A non-Sizable form still clamps with its own size, as the summary says. Left is assigned before Top is computed, as it is now. Top's calculation reads only form.Height, so that order makes no difference anyway. Since Get now finds the entry up front, the unknown-form branch comes first and returns after registering. The comment about registration moves with it and stays true.

The clamp has to keep its current comparisons exactly. The check is value < 0, not less-or-equal. The second check is value + size > limit, strictly greater. When a form is wider than the screen, limit minus size is negative, and the present code writes that negative value. I keep that behavior rather than quietly clamping it to 0, because this task is a pure refactor.

Take the example the comment already gives: screen width 1920, form width 800, stored left 1500. Under the present lines, 1500 + 800 = 2300 exceeds 1920, so Left becomes 1120. Under the new lines, Clamp(1500, 800, 1920) reaches the second test and returns 1920 - 800 = 1120. A stored top of -10 gives 0 both before and after, because the first test returns 0. A stored left of 1120 with width 800 gives exactly 1920, which is not greater than 1920, so 1120 is kept in both versions. For duplicates: if the stored group holds two "FormMain" items with lefts 60 and 90, the first LoadData adds the 60 entry and the second finds it and is dropped, before and after.

Set's early return on Minimized stays in front of the lookup, and a form that never passed through Get still updates nothing. A test should load two entries with the same name and assert that mList holds one entry with the first left and top. It should also check that Get on an unknown form appends exactly one entry with the form's bounds. Each clamp boundary deserves a check: a negative value, exactly at the edge, and one past the edge.

@@ -19,6 +19,31 @@
 		public int mHeight = 0;
 
 		static public List<FormData> mList = new List<FormData>();
+
+		/// <summary>
+		/// Returns the first entry with the given name, or null when there is none. Stopping at
+		/// the first match is what makes the first loaded entry for a form win.
+		/// </summary>
+		static private FormData Find(string name)
+		{
+			foreach (FormData data in mList)
+				if (data.mName == name)
+					return data;
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps one coordinate on the virtual screen: a negative value becomes 0, and a value whose
+		/// far edge passes the limit is pulled back to limit - size.
+		/// </summary>
+		static private int Clamp(int value, int size, int limit)
+		{
+			if (value < 0)
+				return 0;
+			if (value + size > limit)
+				return limit - size;
+			return value;
+		}
 
 		public FormData()
 		{
@@ -55,11 +80,8 @@
 
 			// An entry whose name is already in the list is not added, so the first loaded entry
 			// for a form wins.
-			foreach (FormData form in mList)
-				if (form.mName == mName)
-					return;
-
-			mList.Add(this);
+			if (Find(mName) == null)
+				mList.Add(this);
 		}
 
 		static public void Load(DataStreamGroup group)
@@ -82,35 +104,25 @@
 		/// </summary>
 		static public void Get(Form form)
 		{
-			foreach (FormData data in mList)
-				if (data.mName == form.Name)
-				{
-					form.StartPosition = FormStartPosition.Manual;
-					if (form.FormBorderStyle == FormBorderStyle.Sizable)
-					{
-						form.Width = data.mWidth;
-						form.Height = data.mHeight;
-					}
-					// Clamps the position to the virtual screen. Example: screen width 1920, form
-					// width 800, stored left 1500. Since 1500 + 800 exceeds 1920, left becomes
-					// 1120. A negative stored left becomes 0.
-					if (data.mLeft < 0)
-						form.Left = 0;
-					else if (data.mLeft + form.Width > SystemInformation.VirtualScreen.Width)
-						form.Left = SystemInformation.VirtualScreen.Width - form.Width;
-					else 
-						form.Left = data.mLeft;
-					if (data.mTop < 0)
-						form.Top = 0;
-					else if (data.mTop + form.Height > SystemInformation.VirtualScreen.Height)
-						form.Top = SystemInformation.VirtualScreen.Height - form.Height;
-					else 
-						form.Top = data.mTop;
-					return;
-				}
-			// An unknown form is registered with its current bounds, so that Set can update it
-			// later.
-			mList.Add(new FormData(form));
+			FormData data = Find(form.Name);
+			if (data == null)
+			{
+				// An unknown form is registered with its current bounds, so that Set can update it
+				// later.
+				mList.Add(new FormData(form));
+				return;
+			}
+			form.StartPosition = FormStartPosition.Manual;
+			if (form.FormBorderStyle == FormBorderStyle.Sizable)
+			{
+				form.Width = data.mWidth;
+				form.Height = data.mHeight;
+			}
+			// Clamps the position to the virtual screen. Example: screen width 1920, form
+			// width 800, stored left 1500. Since 1500 + 800 exceeds 1920, left becomes
+			// 1120. A negative stored left becomes 0.
+			form.Left = Clamp(data.mLeft, form.Width, SystemInformation.VirtualScreen.Width);
+			form.Top = Clamp(data.mTop, form.Height, SystemInformation.VirtualScreen.Height);
 		}
 
 		/// <summary>
@@ -121,15 +133,13 @@
 		{
 			if (form.WindowState == FormWindowState.Minimized)
 				return;
-			foreach (FormData data in mList)
-				if (data.mName == form.Name)
-				{
-					data.mTop = form.Top;
-					data.mLeft = form.Left;
-					data.mWidth = form.Width;
-					data.mHeight = form.Height;
-					return;
-				}
+			FormData data = Find(form.Name);
+			if (data == null)
+				return;
+			data.mTop = form.Top;
+			data.mLeft = form.Left;
+			data.mWidth = form.Width;
+			data.mHeight = form.Height;
 		}
 	}
 }
